The dice screen treats every roll where no face is clearly up as tile 2, worth 1000 coins. That covers a die cocked against something and a die still tumbling when the 5 second timeout hits. So an unclear result always pays the same prize, no matter how the die actually lies. It also tilts the odds toward that one tile.

A die that ends cocked should be thrown again, as players expect from a real die, up to a limit set in the inspector. If it is still cocked after the last allowed re-throw, the face closest to pointing up should decide the prize.

Today `ProcessValue` is a chain of six branches. Five of them test one local axis of the die against world up with a dot product threshold of ±0.9. `transform.up` below -0.9 gives tile 1 and 750 coins. Above 0.9 it gives tile 4 and a headstart. `transform.right` below -0.9 gives tile 3 and 1250 coins, and above 0.9 gives tile 5 and a heart. `transform.forward` below -0.9 gives tile 0 and 500 coins. Everything else falls into the final `else`: tile 2 and 1000 coins. The comment there says plainly that this includes forward pointing up and also a die still tilted at the 5 s timeout.

That fallback is the weakness. Tile 2 is one real face, local forward pointing up. It is also the catch-all for every pose that fails all five tests. So tile 2 wins more often than the other faces. A die leaning on its edge, or one that `Update` gave up on at 5 s while it was still rolling, always pays 1000 coins, even when it visibly leans toward another face. The player sees the die lean one way and gets a different tile highlighted.

Take a concrete pose. The die rests cocked with up·transform.up = 0.6, up·transform.right = 0.7 and up·transform.forward ≈ 0.38. None of the five tests passes, so today the result is tile 2 and 1000 coins. With the new behaviour, the first time this happens the die is thrown again. If it still comes to rest like that after the allowed re-throws, the nearest face wins. That is the right axis at 0.7, positive, so tile 5 and one heart. A clean landing with up·transform.up = -0.95 gives tile 1 and 750 coins both before and after. Forward pointing up at 0.95 still gives tile 2 and 1000 coins, now through its own explicit test.

I want to split the face reading from the prize granting. One helper, `GetUpFaceRewardIndex`, keeps the exact six-way threshold logic. It now tests forward above 0.9 explicitly instead of leaving it to the else. It returns the tile index, or -1 when the die is cocked. A second helper, `GetNearestFaceRewardIndex`, picks the axis with the largest absolute dot product and uses its sign to choose between the two opposite faces. It uses the same axis-to-tile mapping, so the two helpers can never disagree on a clean landing. `GrantReward` takes the tile index, highlights `rewardBgTextures[index]` and applies the same prize and sound as the old branch for that tile. The amounts, the `SoundCoins` coroutine versus `PickBonus`, and the `Account` fields all stay exactly as they are.

For the re-throw I need the throwing code in one place. At present it sits inline in `RollDiceOrClose`. It sets `isRolled`, plays `RollDice`, makes the rigidbody non-kinematic, and adds the random force and the fixed torque. I move that into a `ThrowDice` method and call it from both `RollDiceOrClose` and `ProcessValue`. `ThrowDice` also resets `time` to 0. Before, `time` was only reset in `OnEnable`, which was enough for one throw per enable. With several throws, each one needs its own 1.5 s minimum and 5 s timeout. For the first throw this changes nothing, because `time` is already 0 at that point.

The re-throw must keep the screen in its "die moving" state. `Update` sets `isRolled = false` just before calling `ProcessValue`. `ThrowDice` sets it back to true and `isRollCompleted` is left false. So `RollDiceOrClose` ignores requests during the re-throw, just as it does during the first throw. The button, close and Esc therefore cannot close the screen or throw an extra time while the die is re-rolling. `isRollCompleted` is now set only when a reward is actually granted, which is when closing should become possible.

In the same frame, `Update` still runs `time += Time.deltaTime` after `ProcessValue` returns. So the new throw's timer starts at one frame's delta rather than exactly 0. That is harmless against thresholds of 1.5 s and 5 s.

The die is thrown again from wherever it lies, not parked back on `diceAnchor`. It is already non-kinematic and resting, and the upward-tilted force, with a Y component of 0.8 to 1, lifts it off the table from there. Returning it to the anchor would mean toggling kinematic and resetting its pose mid-screen. That adds a visible jump for no gain in fairness, since the force is random either way.

An endless loop of cocked results has to be impossible, so the re-throws are capped. I add a public `maxCockedRerolls`, defaulting to 2, so the feature is tunable from the inspector. I also add a private counter `cockedRerolls`, reset in `OnEnable` next to `time` and the flags. Once the counter reaches the limit, the nearest-face fallback always produces a result. Setting the limit to 0 turns off re-throwing and keeps only the nearest-face fallback. That is still different from the old fixed tile 2, which is the point of the task.

I considered just lowering the 0.9 threshold so more poses count as a clean face. That would only shrink the gap, and it would still leave a catch-all bucket. Doing the nearest-face reading straight away, without any re-throw, is simpler. But it rewards a die stopped mid-roll at the 5 s timeout as if it had landed, which is less convincing to the player than simply throwing again. The combination gives a natural re-roll first and a guaranteed, pose-consistent answer after that.

On edge cases, the nearest-face helper breaks ties by preferring up over right over forward, which matches the order of the old chain. Exact ties between absolute dots are vanishingly rare for a physics pose anyway. A die that hits the 5 s timeout while still moving is now cocked most of the time and gets thrown again, which is intended. If it times out while coincidentally within 0.9 of a face, it still counts, as it did before. The `OnEscButton` unsubscription, `HideTopScreen`, and `OnScreenClosed` raised from `OnDisable` are all untouched.

Comments need mending. The file header says `ProcessValue` reads which face points up to pick the reward. It should now mention the re-throw and the nearest-face fallback. The threshold comment moves with the logic into `GetUpFaceRewardIndex`, and the old comment on the `else` branch goes away with the branch, since it is no longer true.

Callers keep working. The test clicks `OnDiceRoll` on the screen object, and the example creates the object inactive. Neither depends on the reward branches, and `OnDiceRoll`, `OnClosePressed` and `OnEscButton` keep their signatures and their roll-then-close behaviour.

A test should pin down a few things. A die forced into a cocked pose triggers another throw and not a reward while re-throws remain, and the counter never exceeds `maxCockedRerolls`. With the limit exhausted, the sample pose above highlights tile 5 and adds one heart. A clean up·transform.up = -0.95 pose still adds 750 coins to tile 1. Finally, a close request during a re-throw is ignored.

@@ -2,7 +2,9 @@
  * Runs a physics dice roll that grants one random reward. Each enable parks the die, kinematic, on
  * its anchor and clears the highlights. The first roll request, from the button, close or Esc,
  * throws the die. Update waits for it to settle, and then ProcessValue reads which face points up
- * to pick and highlight the reward. Requests are ignored while the die moves. The first request
+ * to pick and highlight the reward. A die that settles cocked, with no face clearly up, is thrown
+ * again up to maxCockedRerolls times; after that the face nearest to up decides the reward.
+ * Requests are ignored while the die moves, re-throws included. The first request
  * after the result closes the screen, and OnDisable then raises OnScreenClosed.
  */
 using System;
@@ -20,6 +22,13 @@
 
     private float time = 0;
 
+    /// <summary>
+    /// How many times a die that settles cocked, with no face clearly up, is thrown again before
+    /// the face nearest to up decides the reward.
+    /// </summary>
+    public int maxCockedRerolls = 2;
+    private int cockedRerolls = 0;
+
     public event Action OnScreenClosed;
     public GameObject dice;
     public GameObject diceAnchor;
@@ -35,6 +44,7 @@
     {
         MainScreen.Instance().OnEscButton += OnEscButton;
         time = 0;
+        cockedRerolls = 0;
         isRollCompleted = isRolled = false;
         dice.rigidbody.isKinematic = true;
         dice.transform.position = diceAnchor.transform.position;
@@ -63,22 +73,28 @@
         RollDiceOrClose();
     }
 
+    void ThrowDice()
+    {
+        isRolled = true;
+        time = 0;
+        SoundController.Instance().RollDice();
+        dice.rigidbody.isKinematic = false;
+        // The force magnitude is 3000 to 5000. The 0.8–1 Y range tilts the random direction
+        // upward.
+        var randForce = 1000f * UnityEngine.Random.Range(3f, 5f);
+        dice.rigidbody.AddForce(new Vector3(
+            UnityEngine.Random.Range(-1f, 1f),
+            UnityEngine.Random.Range(0.8f, 1f),
+            UnityEngine.Random.Range(-1f, 1f)) * randForce);
+
+        dice.rigidbody.AddTorque(Vector3.forward * 10000);
+    }
+
     void RollDiceOrClose()
     {
         if (!isRolled && !isRollCompleted)
         {
-            isRolled = true;
-            SoundController.Instance().RollDice();
-            dice.rigidbody.isKinematic = false;
-            // The force magnitude is 3000 to 5000. The 0.8–1 Y range tilts the random direction
-            // upward.
-            var randForce = 1000f * UnityEngine.Random.Range(3f, 5f);
-            dice.rigidbody.AddForce(new Vector3(
-                UnityEngine.Random.Range(-1f, 1f),
-                UnityEngine.Random.Range(0.8f, 1f),
-                UnityEngine.Random.Range(-1f, 1f)) * randForce);
-
-            dice.rigidbody.AddTorque(Vector3.forward * 10000);
+            ThrowDice();
         }
         else if (isRollCompleted)
         {
@@ -108,47 +124,95 @@
 
     void ProcessValue()
     {
+        var rewardIndex = GetUpFaceRewardIndex();
+        if (rewardIndex < 0 && cockedRerolls < maxCockedRerolls)
+        {
+            // No face is clearly up: the die is cocked against something or still tilted at the
+            // 5 s timeout. Throw it again instead of granting a prize.
+            cockedRerolls++;
+            ThrowDice();
+            return;
+        }
+
+        if (rewardIndex < 0)
+        {
+            rewardIndex = GetNearestFaceRewardIndex();
+        }
+
         isRollCompleted = true;
-
-        // Each test checks whether one local axis of the die lies within about 26 degrees of world
-        // up or down (dot ±0.9). The first match decides the tile and prize.
-        if (Vector3.Dot(Vector3.up, dice.transform.up) < -0.9f)
-        {
-            rewardBgTextures[1].mainTexture = highlighted;
-            Account.Coins += 750;
-            StartCoroutine(SoundCoins());
-        }
-        else if (Vector3.Dot(Vector3.up, dice.transform.up) > 0.9f)
-        {
-            rewardBgTextures[4].mainTexture = highlighted;
-            Account.Headstarts += 1;
-            SoundController.Instance().PickBonus();
-        }
-        else if (Vector3.Dot(Vector3.up, dice.transform.right) < -0.9f)
-        {
-            rewardBgTextures[3].mainTexture = highlighted;
-            Account.Coins += 1250;
-            StartCoroutine(SoundCoins());
-        }
-        else if (Vector3.Dot(Vector3.up, dice.transform.right) > 0.9f)
-        {
-            rewardBgTextures[5].mainTexture = highlighted;
-            Account.Hearts += 1;
-            SoundController.Instance().PickBonus();
-        }
-        else if (Vector3.Dot(Vector3.up, dice.transform.forward) < -0.9f)
-        {
-            rewardBgTextures[0].mainTexture = highlighted;
-            Account.Coins += 500;
-            StartCoroutine(SoundCoins());
-        }
-        else
-        {
-            // Any other pose lands here, including local forward pointing up or a die still tilted
-            // at the 5 s timeout: tile 2 and 1000 coins.
-            rewardBgTextures[2].mainTexture = highlighted;
-            Account.Coins += 1000;
-            StartCoroutine(SoundCoins());
+        GrantReward(rewardIndex);
+    }
+
+    /// <summary>
+    /// Each test checks whether one local axis of the die lies within about 26 degrees of world
+    /// up or down (dot ±0.9). The first match gives the reward tile; -1 means the die is cocked.
+    /// </summary>
+    int GetUpFaceRewardIndex()
+    {
+        var upDot = Vector3.Dot(Vector3.up, dice.transform.up);
+        var rightDot = Vector3.Dot(Vector3.up, dice.transform.right);
+        var forwardDot = Vector3.Dot(Vector3.up, dice.transform.forward);
+
+        if (upDot < -0.9f) { return 1; }
+        if (upDot > 0.9f) { return 4; }
+        if (rightDot < -0.9f) { return 3; }
+        if (rightDot > 0.9f) { return 5; }
+        if (forwardDot < -0.9f) { return 0; }
+        if (forwardDot > 0.9f) { return 2; }
+        return -1;
+    }
+
+    /// <summary>
+    /// The reward tile of the face closest to pointing up, with the same axis-to-tile mapping as
+    /// GetUpFaceRewardIndex. Ties prefer up, then right, then forward.
+    /// </summary>
+    int GetNearestFaceRewardIndex()
+    {
+        var upDot = Vector3.Dot(Vector3.up, dice.transform.up);
+        var rightDot = Vector3.Dot(Vector3.up, dice.transform.right);
+        var forwardDot = Vector3.Dot(Vector3.up, dice.transform.forward);
+
+        if (Mathf.Abs(upDot) >= Mathf.Abs(rightDot) && Mathf.Abs(upDot) >= Mathf.Abs(forwardDot))
+        {
+            return upDot < 0 ? 1 : 4;
+        }
+        if (Mathf.Abs(rightDot) >= Mathf.Abs(forwardDot))
+        {
+            return rightDot < 0 ? 3 : 5;
+        }
+        return forwardDot < 0 ? 0 : 2;
+    }
+
+    void GrantReward(int rewardIndex)
+    {
+        rewardBgTextures[rewardIndex].mainTexture = highlighted;
+
+        switch (rewardIndex)
+        {
+            case 0:
+                Account.Coins += 500;
+                StartCoroutine(SoundCoins());
+                break;
+            case 1:
+                Account.Coins += 750;
+                StartCoroutine(SoundCoins());
+                break;
+            case 2:
+                Account.Coins += 1000;
+                StartCoroutine(SoundCoins());
+                break;
+            case 3:
+                Account.Coins += 1250;
+                StartCoroutine(SoundCoins());
+                break;
+            case 4:
+                Account.Headstarts += 1;
+                SoundController.Instance().PickBonus();
+                break;
+            case 5:
+                Account.Hearts += 1;
+                SoundController.Instance().PickBonus();
+                break;
         }
     }
 
